The setup custom action reports problems by popping up message boxes: once when the trace log cannot be written and once when removing that log before uninstall fails. In an unattended or scripted install nobody is there to click OK, so the installer process just hangs. Please add a command line switch, /Silent, that reports these errors through the installer's own log instead of showing a dialog. Without the switch, behaviour must stay exactly as it is today: same message texts, same one-time dialog, same fallback.

Today there are two places where the installer talks to a human. In `WriteLogText`, the first exception while appending to the trace file sets `_setupLogFailed` and calls `MessageBox.Show` with "Setup failed to create log file", a newline and the exception text. In `OnBeforeUninstall`, any exception while building the path or deleting the log leads to `MessageBox.Show(ex.ToString())`. Both calls are modal. When the custom action runs inside a silent MSI install or a scripted `InstallUtil` call, the process blocks until someone dismisses the dialog. Test harnesses that drive the installer with arguments like "/TargetDir=..." are exposed to the same risk. A wrong or unwritable TargetDir is enough to stall them.

The setting has to come from the command line, because that is the only input this class reads. It already takes `TargetDir` from `Context.Parameters`, so a second named parameter fits naturally. `InstallContext` already offers `IsParameterTrue`, which probably accepts a bare "/Silent" as well as "/Silent=true" or "/Silent=yes". I prefer that over parsing `Parameters["Silent"]` by hand, because it keeps the accepted spellings consistent with other installer switches.

For the silent path I route the text to `Context.LogMessage`. That writes to the installer's own log file and probably to the console when the host asks for it. The message is still recorded somewhere a person running an unattended install can find it. This is better than swallowing it, and better than writing to our own trace file, since a failed trace-file write is one of the two cases being reported.

I considered putting an `if` around each `MessageBox.Show`. With two call sites, that would copy the switch lookup and the fallback twice. A small private `ReportError(string message)` keeps the decision in one place. Both catch blocks then pass the exact string they pass today. The switch name lives in a private constant next to `ProductName` and `_logFile` rather than as a bare literal in the method.

Nothing else moves. `_setupLogFailed` is still set before the report, so the early return in `WriteLogText` still suppresses every later report, silent or not. `Install` still never rethrows, its inner catch still swallows silently, and its outer catch still only logs. The texts handed to the user are unchanged: "Setup failed to create log file" plus the exception for the trace failure, and `ex.ToString()` for the uninstall failure. Two comments become inaccurate. The summary on `_setupLogFailed` says later calls skip "showing a message box each time", and the header says "one message box is shown". I reword both to say "reporting" or "one error is reported" and mention the switch.

Edge cases: if `Context.Parameters` has no "Silent" entry, `IsParameterTrue` returns false and we fall back to `MessageBox.Show`. That is today's behaviour for every existing caller. "/Silent=false" or "/Silent=no" also falls back to the dialog, which is the least surprising result. One path is not covered: the `TargetDir` lookup in `WriteLogText` sits outside its try. A missing `TargetDir` therefore throws before any report is made, with or without the switch. That is unrelated to this change, so I leave it alone.

Two examples. First, run with "/TargetDir=Z:\nowhere\" where Z: does not exist. Today the first `WriteLogText("Setup started")` throws inside the `StreamWriter` constructor, and a dialog appears that blocks until clicked. With "/Silent" added, the same exception text goes through `Context.LogMessage`, `_setupLogFailed` becomes true, and `Install` continues to create the directory and marker without stopping. Second, run with a valid TargetDir and no switch. No exception occurs, `ReportError` is never reached, and the trace file gets exactly the lines it gets now.

A test should run the installer with an unwritable TargetDir plus "/Silent" and assert that it returns instead of hanging, ideally also checking that the failure text reaches the installer log. A second case with a good TargetDir and "/Silent" should show the trace file is still written. That proves the switch only affects how errors are reported, not whether logging happens. A third run without the switch and with a valid directory guards the unchanged default.

@@ -2,8 +2,9 @@
  * Appends timestamped trace lines to a log file in the install target directory during setup. It
  * makes sure a folder named after the product exists under the common application data folder. If
  * that folder holds no ".date" file, it creates one empty marker file there. Before uninstall it
- * deletes the same log file. After the first failed log write, logging stops and one message box
- * is shown.
+ * deletes the same log file. After the first failed log write, logging stops and one error is
+ * reported. Errors are shown in a message box, unless the installer is run with the /Silent
+ * switch; then they go to the installer's own log, so unattended setups never wait for a click.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,13 @@
         private const string ProductName = "Gif Recorder";
         string _logFile = "agrsetuptrace.txt";
         /// <summary>
-        /// Set on the first failed log write, so later calls return at once instead of showing a
-        /// message box each time.
+        /// Command line switch (/Silent) that sends error reports to the installer log instead of
+        /// message boxes, for unattended installs.
+        /// </summary>
+        private const string SilentParameter = "Silent";
+        /// <summary>
+        /// Set on the first failed log write, so later calls return at once instead of reporting
+        /// the error each time.
         /// </summary>
         private bool _setupLogFailed;
         private IContainer components;
@@ -103,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportError(ex.ToString());
             }
         }
 
@@ -139,8 +145,23 @@
             catch (Exception ex)
             {
                 _setupLogFailed = true;
-                MessageBox.Show("Setup failed to create log file" + Environment.NewLine + ex.ToString());
+                ReportError("Setup failed to create log file" + Environment.NewLine + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the message in a message box, or, when the installer runs with /Silent, writes it
+        /// to the installer log so that no dialog blocks an unattended install.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (this.Context.IsParameterTrue(SilentParameter))
+            {
+                this.Context.LogMessage(message);
+                return;
+            }
+
+            MessageBox.Show(message);
         }
 
         protected override void Dispose(bool disposing)
